The ASDE map is placed on screen once at startup. If the window is resized afterwards, the map stretches and drifts instead of keeping its pixel size and its margins. The on-screen position setting is also ignored, so the map cannot be moved. It should keep its place and size when the window changes, and position and size settings should take effect while running. Default placement at startup must stay the same.

`Start` builds `miniMapRectangle` in pixels from `Screen.width` and `size`, and the camera setup then divides it by the screen dimensions to get the normalised rectangle that `Camera.rect` wants. Both steps happen once. From then on the camera holds fixed fractions of the window, so any change of window size scales the map with it. A later change to the public `size` has no effect either, and `positionOnScreen` does not enter the calculation at all, although its name promises control over the placement.

Take a 1000 by 600 window with the default size of 200 by 150. The left edge is 590 and the bottom is 35, giving fractions of 0.59, about 0.058, 0.2 and 0.25. If the window grows to 1600 by 900, the present lines keep those fractions, so the map becomes 320 by 225 pixels and starts at 944. Recalculating gives a left edge of 1190 and fractions of 0.74375, about 0.039, 0.125 and about 0.167, which is again 200 by 150 pixels with the same margins. With `positionOnScreen` at (-50, 20) in the first window, the present result does not move, while the new one starts at 540 and 55.

I treat `positionOnScreen` as an offset from the usual spot and not as an absolute coordinate. Its default is (0, 0), so an absolute reading would throw the map into the bottom left corner for everyone who never touched it. `Scenes` creates this component by type along with `MiniMap`, so it probably runs on the defaults and starts exactly where it does today. Any code that already sets a non-zero offset will see the map move, which is the point of the setting. Positive values go right and up, because `Camera.rect` measures from the bottom left. For the same reason the old comment about the top right corner is wrong, since 35 is a distance from the bottom edge, and the comment that replaces it should say so.

The calculation moves into one method that both setup and `Update` call. `miniMapRectangle` now remembers the last normalised rectangle, and the camera is only written when the new one differs. Comparing the normalised values catches width, height, size and offset together, without a separate field for each. It also avoids overwriting the camera rectangle every frame, in case something else adjusts it through `miniCam`. In `Update` the call comes before the rotation work, so placement does not depend on `towerCam`.

A minimised window may report a zero dimension, and dividing by it every frame would feed invalid numbers to the camera, so the method keeps the last placement in that case. A test should pin the default fractions at startup, the unchanged pixel size after a resize in width alone and in height alone, and the shift produced by a non-zero offset set while running.

@@ -21,9 +21,6 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Set exact position near the top right corner of the screen, left of the radar minimap, with the configured size
-		miniMapRectangle = new Rect (Screen.width - size.x - 5 - size.x - 5, size.y - size.y + 35, size.x, size.y); 
-
 		// Create our new GameObject and add a Camera component
 		miniCam = new GameObject ("MiniMapCamera", typeof(Camera));
 
@@ -66,14 +63,39 @@
 
 
 		// Setup the size and position of the camera viewport
-		miniMapCamera.rect = new Rect (miniMapRectangle.x / Screen.width, 
-                                       miniMapRectangle.y / Screen.height, 
-		                               miniMapRectangle.width / Screen.width, 
-		                               miniMapRectangle.height / Screen.height);
+		UpdateViewport ();
+	}
+
+	// Places the map near the bottom right corner of the screen, left of the radar minimap,
+	// shifted by positionOnScreen pixels (positive values move it right and up).
+	void UpdateViewport ()
+	{
+		// A minimised window may report no size, keep the last placement then
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		// Position in pixels, measured from the bottom left corner of the screen
+		float left = Screen.width - size.x - 5 - size.x - 5 + positionOnScreen.x;
+		float bottom = 35 + positionOnScreen.y;
+
+		// The camera wants fractions of the screen, so these change with the window size
+		Rect viewport = new Rect (left / Screen.width,
+		                          bottom / Screen.height,
+		                          size.x / Screen.width,
+		                          size.y / Screen.height);
+
+		// Only touch the camera when something has changed
+		if (viewport != miniMapRectangle) {
+			miniMapRectangle = viewport;
+			miniMapCamera.rect = viewport;
+		}
 	}
 
 	void Update ()
 	{
+		// Follow changes of the window size and of the position and size settings
+		UpdateViewport ();
+
 		//set the correct orientation here.  This really needs to be done after the ownship is moved
 		Quaternion newRot;
 		newRot = new Quaternion ();
